A simple trigger zone is one-way today. Walking in switches its targets, turning the turnOn group on and the turnOff group off, but walking back out changes nothing. Those objects stay as they are until some other trigger touches them. That makes it awkward to build a room or area whose contents should appear only while the player is inside it. The zone should offer an opt-in setting, off by default, so that leaving it undoes what entering did. Existing zones in scenes and tests must keep behaving exactly as they do now.

Right now `Update` treats the zone as an edge-triggered entry detector. Each frame it checks whether the player's position lies inside the renderer's bounds. On the first frame that is true, while `inZone` is still false, it calls `TurnOn` on every `turnOn` entry and `TurnOff` on every `turnOff` entry, and then sets `inZone` to true. On any frame where the player is outside, all it does is set `inZone` to false. Leaving the zone therefore only re-arms the entry edge. It never touches the targets.

So a level designer who wants a "show this while you're in here" area has no way to get it from this component. The nearest workaround is a second, surrounding zone whose turnOn and turnOff lists are swapped. That means duplicated target lists that have to be kept in sync by hand, and it breaks down when zones are adjacent or oddly shaped. Since the component already knows the exact exit frame, because `inZone` flips from true to false there, the cleanest fix is to act on that edge inside this component.

I'll add a public bool, `revertOnExit`, placed next to the target arrays so it shows up in the inspector with them. It defaults to false. With it false the exit branch does nothing beyond clearing `inZone`, which is what happens today. Existing scenes are unaffected, and so is any code that just adds the component and fills `turnOn[0]`, as the house tests do. Code that enumerates every `TriggerScriptSimple` in the scene also sees nothing different, because no existing member changes.

To keep entry and exit symmetrical and readable, I'll move the two entry loops into a private `Enter` method. A matching private `Exit` method does the opposite: it calls `TurnOn` on the `turnOff` targets and `TurnOff` on the `turnOn` targets. `Update` then calls `Enter` on the entry edge, as before. When `inZone` is still true but the player is now outside, and `revertOnExit` is set, it calls `Exit` before clearing `inZone`. Reusing the existing static `TurnOn` and `TurnOff` means the reversal goes through the same recursive handling of children, renderers, lights, projectors, rigidbodies, particles and scripts, and it resets `GameScript.Current.CheckTime` just as entry does. No second code path can drift out of sync.

I considered reversing only the `turnOn` group on exit and leaving `turnOff` targets alone. That would only half-undo the entry, and "revert" would be misleading. I also considered handling exit by re-running `init`. But `init` turns both groups off and also rewrites the material colour and layer, so that is not an inverse of entry at all.

One edge case is the order in `Exit` when the same object sits in both arrays. `Enter` runs `TurnOn` for `turnOn` and then `TurnOff` for `turnOff`, so an object listed in both ends up off after entry. I'll make `Exit` run the loops in reverse order: first `TurnOn` for `turnOff`, then `TurnOff` for `turnOn`. An object in both lists then also ends up off after exit, which matches the state `init` leaves it in. Entry and exit mirror each other exactly rather than depending on which list the designer filled in first.

Another edge case is startup. `inZone` begins false, so if the player spawns outside the zone the exit branch cannot fire: the condition requires `inZone` to already be true. A zone whose targets were turned off by `init` is therefore never spuriously reverted into turning its `turnOff` group on. If the player spawns inside, the first frame fires `Enter` as it does today, and the first frame outside fires `Exit`. Null entries in the arrays, such as the default single empty slot, are already tolerated because `TurnOn` and `TurnOff` return early on null.

To illustrate, suppose `turnOn` holds a sofa, `turnOff` holds a lamp and `revertOnExit` is true. Under the current lines, walking in turns the sofa on and the lamp off. Walking out leaves the sofa on and the lamp off, with `inZone` false. Walking back in calls `TurnOn` on the already-active sofa again. Under the new lines, walking in gives the same result. Walking out turns the lamp back on and the sofa off, and walking back in switches them again. With `revertOnExit` left false, every step matches the current behaviour exactly.

The edge-triggering comment in `Update` needs to describe the exit edge as well, so I'll extend it rather than leave it claiming that leaving only re-arms entry. I'll also give the new field a short summary comment in the style of the existing `initialiseFirst` documentation. The otherwise-unused fields stay where they are, since something may rely on them.

A test should set `revertOnExit`, place the player inside the zone and tick `Update`, then check that the `turnOn` target is active and the `turnOff` target inactive. It should then move the player outside, tick again, and check that both are flipped back. A second case should leave the flag false and confirm that the targets keep their entered state after the player leaves. That pins down the unchanged default.

@@ -52,24 +52,50 @@
 	private void Update()
 	{
 		// Entry is edge-triggered. inZone stays true while the player is inside, so targets switch
-		// once per entry, and leaving clears it so that re-entering fires again.
+		// once per entry, and leaving clears it so that re-entering fires again. With revertOnExit
+		// set, the exit frame is edge-triggered too and undoes what entry switched.
 		if (base.GetComponent<Renderer>().bounds.Contains(PlayerScript.Current.transform.position))
 		{
 			if (!this.inZone)
 			{
-				foreach (GameObject go in this.turnOn)
-				{
-					TriggerScriptSimple.TurnOn(go);
-				}
-				foreach (GameObject go2 in this.turnOff)
-				{
-					TriggerScriptSimple.TurnOff(go2);
-				}
+				this.Enter();
 			}
 			this.inZone = true;
 			return;
 		}
+		if (this.inZone && this.revertOnExit)
+		{
+			this.Exit();
+		}
 		this.inZone = false;
+	}
+
+	private void Enter()
+	{
+		foreach (GameObject go in this.turnOn)
+		{
+			TriggerScriptSimple.TurnOn(go);
+		}
+		foreach (GameObject go2 in this.turnOff)
+		{
+			TriggerScriptSimple.TurnOff(go2);
+		}
+	}
+
+	/// <summary>
+	/// Mirrors Enter in reverse order, so an object listed in both groups ends up off, as init
+	/// leaves it.
+	/// </summary>
+	private void Exit()
+	{
+		foreach (GameObject go in this.turnOff)
+		{
+			TriggerScriptSimple.TurnOn(go);
+		}
+		foreach (GameObject go2 in this.turnOn)
+		{
+			TriggerScriptSimple.TurnOff(go2);
+		}
 	}
 
 	public static void TurnOn(GameObject target)
@@ -218,4 +244,10 @@
 	public GameObject[] turnOn = new GameObject[1];
 
 	public GameObject[] turnOff = new GameObject[1];
+
+	/// <summary>
+	/// When set, leaving the zone turns the turnOn targets off and the turnOff targets back on.
+	/// When clear, leaving only re-arms the entry edge.
+	/// </summary>
+	public bool revertOnExit;
 }
